Taking delivery of goods usually ends with a printed note, but the ribbon for a goods received note makes that two separate actions: run the goods-receive stock step, then print. It is easy to do the first and forget the second.

Offer a single ribbon action that does both, in that order. It should let the user pick a print template wherever Print does, appear only where the existing receive step is enabled, and be unavailable for notes already received, including through the template list. The existing Print and receive actions must keep behaving as they do now.

The ribbon for a goods received note has the two halves of this job but nothing that joins them. Print opens the note's document, and ReceivedProcess submits a GoodsReceive stock process against the note's Id and then publishes a refresh event. Someone at a delivery has to press one and then the other, and nothing in the first leads to the second. The gap is in this view model, because every piece a combined action needs is already called here.

The simplest shape is a third action, ReceiveAndPrint, in the Operation group where Cancel already sits. I prefer that to making ReceivedProcess print by itself: some users will want the stock step without a document, and changing what an existing button does would surprise them. Making Print receive the goods would be worse, since printing should not move stock.

The order of the two halves matters. ReceivedProcess ends by publishing RefreshEvent with a null payload, so that listeners reload. I don't know what each listener does to the current selection, but one of them may well replace or clear Model while that call is still running. If the combined action read Model.Id after the stock step, it could open another note's document or fail on a null Model after the stock had already moved.

So the document data has to be collected first. ReceiveAndPrint builds a DocumentViewData from Model, hands it to ReceiveAndOpenDocument, and that method runs ReceivedProcess and then requests the document using the data it was given. Take a note with Id 42 and document number GRN-42: both values are copied before Submit is called, and the document requested afterwards is for 42 and GRN-42, whatever Model has become by then.

Today the same note needs two presses. ReceivedProcess submits a process with StockDocumentId 42 and publishes the refresh, and no document opens. Print then requests the document with Id 42 and name GRN-42, provided that note is still the current one. With the new action, one press gives the same submission, the same refresh and the same document request, in that order.

The template list is where the combined action could go wrong. Print declares SplitOptions as PrintTemplates, and a chosen template arrives at SplitPrint, which fetches it again by Id before using it. I give ReceiveAndPrint the same SplitOptions and a matching SplitReceiveAndPrint. The pairing of the button with its Split method seems to go by name, as it does for Print, so the names have to follow that pattern exactly.

SplitReceiveAndPrint can't lean on the button's status check. SplitPrint guards only against a null Model, and I can't be sure that a template entry is disabled along with its button. I therefore repeat the check inside the method. For a note whose Status is Received, choosing a template submits nothing and opens nothing. Without that check, the same choice could submit a second GoodsReceive process for goods already booked in.

The template fetch also belongs before the stock step. If GetItem throws, the exception leaves SplitReceiveAndPrint before ReceivedProcess is reached, so the user can try again with nothing half done. The reverse order would leave the goods received and no document opened. Likewise, if Submit throws, the document request is never reached, and that is right: nobody should hold a printed note for a receipt that failed.

Availability should follow the existing step and not gain rules of its own. canReceiveAndPrint returns whatever canReceivedProcess returns, which is true for every status except Received. That does mean a Cancelled note is still accepted, as it is by ReceivedProcess today. Whether it ought to be is a fair question, but it is a question about the receive step itself, and answering it for one button only would leave two buttons disagreeing. ShowReceiveAndPrint likewise returns ShowReceivedProcess, so one configuration flag governs both.

The constructor needs no new logic. When template selection is off, it already clears Split on every action in every group, and that loop picks up the new action as well. The button then stays as a plain receive-and-print with no list. Only the comment there is out of step, since it names Print alone, and the header comment needs the new action for the same reason.

Four places now need the same document data, two with a template and two without, so I pull its construction into CreateDocumentData with an overload that takes a template. I keep them as two methods so that Print still leaves Template unset. Passing null through a single method would assign Template where Print never touches it today, and I would rather not depend on those being equivalent. SplitPrint goes on assigning whatever GetItem returns. Print and SplitPrint therefore request exactly the documents they request now.

Nothing outside has to move. The list view models only remove the contextual menu by the type GoodsReceivedNoteActionV, which is untouched, and no existing member changes its name or signature. The one thing still to check is the button caption: if captions are looked up by the action's name, ReceiveAndPrint will probably need an entry in those resources.

Tests should pin the order first: with a stub service and a listener that sets Model to null on refresh, the document request must still carry the original Id and document number, and must come after Submit. A throwing Submit should mean no document request, and a throwing template fetch should mean no submission. For a Received note, choosing a template should touch neither service. Last, Print and SplitPrint should each request a document without submitting any stock process, and only SplitPrint should set Template.

@@ -1,9 +1,9 @@
 /*
  * Ribbon actions for a goods received note: printing with or without a chosen template,
- * cancelling, and running the goods-receive stock step. The constructor reads two configuration
- * flags. One decides whether split buttons stay on; the other feeds ShowReceivedProcess. Each
- * action works on the current Model, and Cancel and ReceivedProcess are paired with private checks
- * on its status.
+ * cancelling, running the goods-receive stock step, and running that step and printing in one go.
+ * The constructor reads two configuration flags. One decides whether split buttons stay on; the
+ * other feeds ShowReceivedProcess and ShowReceiveAndPrint. Each action works on the current Model,
+ * and Cancel, ReceivedProcess and ReceiveAndPrint are paired with private checks on its status.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
             if (!configurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.Template.TemplateSelection))
             {
                 // With template selection off, every action in every group that has Split set
-                // loses it, so Print shows no template list.
+                // loses it, so Print and ReceiveAndPrint show no template list.
                 this.ActionGroups.ForEach(x => x.Actions.Where(y => y.Split).ToList().ForEach(y => y.Split = false));
             }
 
@@ -54,12 +54,9 @@
         [AutoCommand, GrasslandActionTab("Print", GroupName = "View",  Icon = "Print", Color = "DarkGray", SplitOptions = "PrintTemplates")]
         private void Print()
         {
-            DocumentViewData dvdata = new DocumentViewData();
             // Opens the note's document by Id and document number with no template; SplitPrint
             // builds the same data plus a template.
-            dvdata.Data.Id = Model.Id;
-            dvdata.DocumentName = Model.Document.DocumentId;
-            NavigationService.RequestDocument(typeof(GoodsReceivedNote), dvdata);
+            NavigationService.RequestDocument(typeof(GoodsReceivedNote), CreateDocumentData());
         }
 
         [AutoCommand, GrasslandActionTab("Cancel", GroupName = "Operation", Icon = "Times", Color = "#ea5238")]
@@ -83,7 +80,8 @@
             // Asks the stock process service to run a GoodsReceive process against this note's Id.
             StockProcessDTOs.Submit(new StockProcessDTO() { Type = StockProcessType.GoodsReceive, StockDocumentId = Model.Id });
             // The refresh event is published with a null payload after submitting, for any
-            // listener on goods received notes to reload.
+            // listener on goods received notes to reload. A listener may replace Model, so code that
+            // runs after this step must not read it; ReceiveAndPrint takes its data beforehand.
             EventService.GetEvent<Grassland.Infrastructure.Event.RefreshEvent<GoodsReceivedNote>>().Publish(null);
         }
         public bool ShowReceivedProcess
@@ -101,6 +99,50 @@
         private bool canReceivedProcess()
         {
             return Model.Status != GoodsReceivedNoteStatus.Received;
+        }
+
+        [AutoCommand, GrasslandActionTab("ReceiveAndPrint", GroupName = "Operation", Icon = "Print", Color = "DarkKhaki", SplitOptions = "PrintTemplates")]
+        private void ReceiveAndPrint()
+        {
+            ReceiveAndOpenDocument(CreateDocumentData());
+        }
+        public bool ShowReceiveAndPrint
+        {
+            get
+            {
+                // Where the receive step is hidden by configuration, this action is hidden too.
+                return ShowReceivedProcess;
+            }
+        }
+        /// <summary>
+        /// Allowed for exactly the statuses that allow ReceivedProcess.
+        /// </summary>
+        private bool canReceiveAndPrint()
+        {
+            return canReceivedProcess();
+        }
+
+        [AutoCommand]
+        private void SplitReceiveAndPrint(DocumentTemplate documentTemplate)
+        {
+            // The button's status check is repeated here, so that choosing a template cannot
+            // receive a note a second time.
+            if (Model != null && canReceiveAndPrint())
+            {
+                // The template is fetched before the stock step, so a failed fetch moves no stock.
+                documentTemplate = DocumentTemplates.GetItem(documentTemplate.Id.ToString());
+                ReceiveAndOpenDocument(CreateDocumentData(documentTemplate));
+            }
+        }
+
+        /// <summary>
+        /// Runs the goods-receive stock step for the current note, then opens the given document.
+        /// The data must be built before this call, because the step may cause Model to change.
+        /// </summary>
+        private void ReceiveAndOpenDocument(DocumentViewData dvdata)
+        {
+            ReceivedProcess();
+            NavigationService.RequestDocument(typeof(GoodsReceivedNote), dvdata);
         }
 
         [Dependency]
@@ -130,12 +172,29 @@
             documentTemplate = DocumentTemplates.GetItem(documentTemplate.Id.ToString());
             if (Model != null)
             {
-                DocumentViewData dvdata = new DocumentViewData();
-                dvdata.Data.Id = Model.Id;
-                dvdata.DocumentName = Model.Document.DocumentId;
-                dvdata.Data.Template = documentTemplate;
-                NavigationService.RequestDocument(typeof(GoodsReceivedNote), dvdata);
-            }
+                NavigationService.RequestDocument(typeof(GoodsReceivedNote), CreateDocumentData(documentTemplate));
+            }
+        }
+
+        /// <summary>
+        /// Data for opening the current note's document, with Template left unset.
+        /// </summary>
+        private DocumentViewData CreateDocumentData()
+        {
+            DocumentViewData dvdata = new DocumentViewData();
+            dvdata.Data.Id = Model.Id;
+            dvdata.DocumentName = Model.Document.DocumentId;
+            return dvdata;
+        }
+
+        /// <summary>
+        /// The same data with the given template set on it.
+        /// </summary>
+        private DocumentViewData CreateDocumentData(DocumentTemplate documentTemplate)
+        {
+            DocumentViewData dvdata = CreateDocumentData();
+            dvdata.Data.Template = documentTemplate;
+            return dvdata;
         }
     }
 }
